The status of intermediate petitions kept for a process can contradict the petitions themselves. When a failure is reported for a process that already has an integration row, it is recorded as Ausente if any of its petitions has a stored status other than Ausente, so the failure disappears. When the process has no row yet, a status other than Erro is accepted as given even while petitions are still Ausente, though the same report on an existing row gives Ausente. A reported failure should always be recorded as Erro, and both situations should follow the same rule.

SalvarIntegracaoPetIntermediaria records one status for all the intermediate petitions of a process, so the value passed in cannot always be stored as it comes. The present code knows this and looks at the PetIntermediariaSAJ rows before deciding, but only in the last of three branches. A missing row takes the given status as it is, Ausente on an existing row is stored as it is, and only the remaining case runs the query and lets a match replace the status with Ausente.

The first fault is in that query. One predicate serves two questions. For a status other than Erro it looks for a petition stored as Ausente, which makes sense: something is still outstanding, so the process as a whole is outstanding too. For Erro it turns the comparison round and looks for a petition whose stored status is not Ausente. A petition stored as Erro satisfies that, and so does any petition that has gone through. Either match then turns the reported Erro into Ausente.

Take an existing row and a process with two petitions, one stored as Erro and one as Ausente, and a call with Erro. Today the Erro half of the predicate matches the first petition, petIntermediaria is not null, and the row gets Ausente. Anyone reading the row would think nothing had been attempted. Only when every petition is Ausente, or there are none, does Erro survive today, which is close to the reverse of what is useful. After the change the same call stores Erro, and it does so without consulting the petitions.

The second fault is that the check depends on whether the Integracao row happens to exist. Take a process with one petition stored as Ausente and a call with a status that is neither Erro nor Ausente. With an existing row the query matches and Ausente is stored. With no row, the object initializer stores the given status, so the process looks further along than it is. Whether the row exists says nothing about the petitions, so both paths should arrive at the same value. After the change both give Ausente here.

I settle the status once, ahead of the branch on null, and let both the new row and the existing one take the result. Ausente and Erro come back as they are; anything else becomes Ausente while a petition of the process is still stored as Ausente, and otherwise passes through. Simply deleting the Erro half of the predicate would cure the first fault but not the second, and repeating the query in the branch for a missing row would leave two copies of a rule that could then drift apart.

The query then asks a single yes-or-no question, so I use Any rather than loading a petition with its DocumentoProcesso fetched only to compare it with null. It keeps the same conditions on CodigoProcesso and the same comparison of Status as a short, so what counts as outstanding does not move. I place it beside ObterPeloProcesso, with the other lookup. A missing row now costs one extra query for statuses other than Ausente and Erro, while Erro on an existing row costs one fewer.

One assumption matters more than before. The check reads stored petition statuses, so a caller reporting progress on a petition must already have updated that petition, or it will find its own petition still Ausente. The existing-row path relies on this today; the missing-row path starts to. It is probably what callers do, but the order of those calls still has to be checked. I also leave one case alone: a later status other than Erro can still replace Erro when no petition is Ausente. Changing that would mean deciding how a retry clears a failure, which is a separate question.

The public signature stays as it is, and the class is bound to IIntegracaoServico in the component module, so nothing that depends on the interface needs to change to compile. What callers notice is the stored value in the two situations above. Rows already holding a wrong Ausente are not repaired; they change only when a status is next saved for that process. The header comment speaks of setting one status field, so it should also say that this one can differ from the argument.

Tests should pin down Erro on an existing row with petitions stored as Erro, as Ausente and as a mixture, expecting Erro each time. They should also run a status other than Erro and Ausente against a missing row and an existing row, once with an Ausente petition, expecting Ausente from both, and once without any, expecting the given status from both. Ausente should remain Ausente in every arrangement. A petition stored as Ausente on a different process must not influence the result.

@@ -2,7 +2,8 @@
  * Records integration status per Processo, one Integracao row per process. Every method uses the
  * caller's repository and never commits, so the caller owns the transaction and must commit it.
  * Each SalvarIntegracao method loads any existing row by process code, creates one if absent, sets
- * one status field and hands it to Salvar.
+ * one status field and hands it to Salvar. The intermediate petition status is first checked
+ * against the petitions of the process, so the recorded value can differ from the one given.
  */
 using Foundation.Persistence;
 using NHibernate.Criterion;
@@ -18,6 +19,14 @@
         {
             // Returns null when the process has no integration row yet.
             return repository.Query<Integracao>().Fetch(x => x.Processo).FirstOrDefault(x => x.Processo.Codigo == codigoProcesso);
+        }
+
+        private bool PossuiPetIntermediariaAusente(int codigoProcesso, IRepository repository)
+        {
+            // The petition stores its status as a short.
+            return repository.Query<PetIntermediariaSAJ>()
+                .Any(x => x.DocumentoProcesso.CodigoProcesso == codigoProcesso
+                    && x.Status == (short)StatusIntegracao.Ausente);
         }
 
         public void SalvarIntegracaoPetInicial(Processo processo, StatusIntegracao status, IRepository repository)
@@ -36,22 +45,14 @@
         {
             var integracao = ObterPeloProcesso(processo.Codigo, repository);
 
-            // A new row takes the given status unchanged; the check below applies only to existing
-            // rows.
+            // Settled before the branch so that a new row and an existing one record the same
+            // status for the same petitions.
+            var statusApurado = ApurarStatusPetIntermediaria(processo, status, repository);
+
             if (integracao == null)
-                integracao = new Integracao { Processo = processo, StatusPetIntermediaria = status };
-            else if (status == StatusIntegracao.Ausente)
-                integracao.StatusPetIntermediaria = status;
+                integracao = new Integracao { Processo = processo, StatusPetIntermediaria = statusApurado };
             else
-            {
-                // With Erro, this looks for any intermediate petition of the process whose stored
-                // status is not Ausente; with any other status, it looks for one stored as
-                // Ausente. Status is compared as a short.
-                var petIntermediaria = repository.Query<PetIntermediariaSAJ>().Fetch(x => x.DocumentoProcesso).FirstOrDefault(x => x.DocumentoProcesso.CodigoProcesso == processo.Codigo && ((status == StatusIntegracao.Erro && x.Status != (short)StatusIntegracao.Ausente) || (status != StatusIntegracao.Erro && x.Status == (short)StatusIntegracao.Ausente)));
-                // A match overrides the requested status. For example, Erro on a process with a
-                // petition stored as Erro is recorded as Ausente.
-                integracao.StatusPetIntermediaria = petIntermediaria != null ? StatusIntegracao.Ausente : status;
-            }
+                integracao.StatusPetIntermediaria = statusApurado;
 
             Salvar(integracao, repository);
         }
@@ -77,5 +78,16 @@
             else
                 repository.Update(integracao);
         }
+
+        private StatusIntegracao ApurarStatusPetIntermediaria(Processo processo, StatusIntegracao status, IRepository repository)
+        {
+            // A reported failure must stay visible whatever the petitions hold, and Ausente is
+            // already the value for outstanding work, so neither depends on the petitions.
+            if (status == StatusIntegracao.Erro || status == StatusIntegracao.Ausente)
+                return status;
+
+            // Any other status holds for the process only once none of its petitions is Ausente.
+            return PossuiPetIntermediariaAusente(processo.Codigo, repository) ? StatusIntegracao.Ausente : status;
+        }
     }
 }
